Error handling in OberonSelectOptionType hides failures and loses data. Reading TransformationName wipes the stored transformation id even when no transformation list can be reached to check it. SetSelectOption and SetSelectOptionSign silently replace unreadable text, accept numbers that stand for no member, and treat a failing event listener as bad input.

An id should be dropped only when a reachable list does not contain it. Unusable text, undefined numbers included, should still fall back to EQ or I. Each dropped id or rejected text should leave a clear warning in the trace output. Listener exceptions should reach the caller.

The most serious problem is the transformation id. GetTransformation resets it to null whenever its lookup returns nothing, and the comment there admits that this includes the case where no controller or transformation list is reachable. Two very different situations end in the same destructive step: the id was compared with the known transformations and is not among them, or it could not be compared with anything at all. Only the first says something about the id.

What makes it worse is the trigger. TransformationName is a getter, and it goes through GetTransformation. Merely reading the name of a select option that does not yet sit under a controller throws away an id that may be perfectly good. No property-changed event accompanies the reset, so nothing hints that the entity now differs from what was loaded. If the entity is saved afterwards, the id is probably gone for good.

The second problem is in the two text setters. Both wrap three things in one try block: parsing the text, assigning the property, which raises a property change, and raising the model-added event. The catch takes Exception, so a listener that throws is handled exactly like a misspelt option. A valid text is then stored, the listener fails, and the setter quietly overwrites the value with EQ or I. The user loses a correct choice and the developer loses the real exception.

The third problem is that the parse is both too silent and too generous. A rejected text falls back without a word about what was rejected or why. Enum.Parse also accepts any number that fits the underlying type, whether or not a member has that value. A text such as "9999" therefore passes today as long as the enum has no such member and an ordinary int underneath, and an undefined value lands in the entity, which probably causes trouble much later when something tries to write it out.

For the id I separate looking up from deciding. A private FindTransformation does the search and never touches the entity, and it also tells its caller whether a list was actually searched. GetTransformation then clears the id only when the search took place and found nothing. I considered simply never clearing it, but dropping a truly stale id is existing behaviour that the name getter documents, and I have no reason to take it away. The defect is clearing without evidence.

The Transformation property carries its own copy of the same lookup, read-only. With a search that leaves the entity alone, that copy has no purpose any more, so the property calls FindTransformation and ignores the flag. Its results stay as they are: the first transformation with an equal id, or null. This matters for the error handling too, because two copies of the reachability test could drift apart and then disagree about when an id counts as unknown.

Take an option with the id "T1" and no controller among its ancestors. Under the present lines, reading TransformationName returns an empty string and leaves the id null, so attaching the option to a controller that knows "T1" no longer helps. Under the new lines the first read still returns an empty string, but the id is still "T1", and a read after attaching finds the transformation and returns its name. If the controller is reachable and its list lacks "T1", the id becomes null as before, now with a warning that quotes it.

Two neighbouring cases deserve care. An empty id is turned into null today, so GetTransformation keeps doing that before it searches, and without a warning since nothing is lost. A list that exists but has no entries counts as searched, so an id is still cleared against it. That is what happens now, and from here I cannot tell an empty list from one that is still being filled. If lists are attached before they are filled, that needs a separate look.

For the setters I narrow the guard to the parse alone. A shared helper, TryParseMember, reads the text, checks that the result is a defined member, and otherwise hands back the fallback and reports the rejection. The property assignment and the model-added event sit outside any catch, so an exception from a listener travels to whoever called the setter. The value stays stored in that case, because the property setter writes to the entity before it raises its event. This is a visible difference, and it is wanted: the alternative is the silent overwrite described above.

I keep Enum.Parse with two specific catches. ArgumentException covers a null, an empty text and an unknown name, since ArgumentNullException derives from it, and OverflowException covers a number too large for the underlying type. The IsDefined check covers numbers that fit but belong to no member. A number that does match a member is still accepted, and matching stays case-sensitive, because loosening that would change results nobody asks to change. A comma-separated text is still combined by Enum.Parse and is refused only if the combined value is undefined.

As an example, SetSelectOption("eq") ends with EQ and no model-added event today, and it does the same afterwards. The difference is a warning naming the text, the enum type, the reason that no member has this name, the fallback and the valid names. SetSelectOption("9999") stores an undefined value and raises the event under the present lines, given the assumption above about the enum; under the new ones it ends with EQ, a warning and no model-added event.

For the report I use Trace from the standard library, which needs only one more import. Throwing on bad text would break every caller that relies on the fallback, and a new event or error property would ask the rest of the program to subscribe before anyone benefits. The warning for a dropped id appears once per id, because the id is null afterwards. I deliberately stay silent when no list is reachable: the name may be read many times in that state, and nothing has been lost.

Callers should be little affected. The default set control parses its option and sign texts itself and assigns OptionField and SignField directly, so it does not pass through the text setters for that. It also checks whether TransformationId is empty before resolving it, and it may now meet an id that earlier would have been wiped; that is the point of the change, but its handling of an id that does not resolve is still worth checking by hand.

Tests should pin down the three outcomes of reading the name: an unattached option keeps its id, a reachable list without the id clears it, and a matching entry returns its name with the id untouched. For the setters they should cover a valid name, a wrong-case name, null, an undefined number and an overflowing number, checking the stored value and whether the model-added event follows. One more test should attach a throwing listener and assert that its exception arrives at the caller while the chosen value remains stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 
@@ -50,8 +51,9 @@
             get
             {
                 // This goes through GetTransformation, so reading the name also clears a
-                // transformation id that matches no known transformation. An unresolved id yields
-                // an empty string.
+                // transformation id that matches no known transformation. An id that cannot be
+                // checked, because no transformation list is reachable, stays in place. Both cases
+                // yield an empty string.
                 IFieldTransformation fieldTransformation = GetTransformation();
                 if (fieldTransformation != null)
                 {
@@ -67,19 +69,8 @@
             {
                 // Same lookup as GetTransformation, but read-only: a stale id stays in place and
                 // null is returned. The first transformation with an equal id wins.
-                if (!string.IsNullOrEmpty(SelectOptionType.transformationId))
-                {
-                    IImplementationController implController = GetImplementationController();
-                    if (implController != null && implController.FieldTransformations != null && implController.FieldTransformations.FieldTransformationList != null)
-                    {
-                        foreach (IFieldTransformation trans in implController.FieldTransformations.FieldTransformationList)
-                        {
-                            if (trans.Id == SelectOptionType.transformationId)
-                                return trans;
-                        }
-                    }
-                }
-                return null;
+                bool searched;
+                return FindTransformation(out searched);
             }
         }
 
@@ -159,14 +150,21 @@
         {
         }
 
-        private IFieldTransformation GetTransformation()
-        {
+        /// <summary>
+        /// Looks up the transformation for the current id and leaves the entity unchanged. The
+        /// flag is true only if a transformation list was reachable: null with true means that the
+        /// id is unknown, null with false means that there was nothing to check.
+        /// </summary>
+        private IFieldTransformation FindTransformation(out bool searched)
+        {
+            searched = false;
             IFieldTransformation fieldTransformation = null;
             if (!string.IsNullOrEmpty(SelectOptionType.transformationId))
             {
                 IImplementationController implController = GetImplementationController();
                 if (implController != null && implController.FieldTransformations != null && implController.FieldTransformations.FieldTransformationList != null)
                 {
+                    searched = true;
                     foreach (IFieldTransformation trans in implController.FieldTransformations.FieldTransformationList)
                     {
                         if (trans.Id == SelectOptionType.transformationId)
@@ -178,11 +176,27 @@
                     }
                 }
             }
-            // Any id that cannot be resolved is reset to null directly on the entity, with no
-            // property-changed event. This includes the case where no controller or transformation
-            // list is reachable, and an empty id also ends up null.
-            if (fieldTransformation == null)
-            {
+            return fieldTransformation;
+        }
+
+        private IFieldTransformation GetTransformation()
+        {
+            // An empty id ends up null, and there is nothing to look up.
+            if (string.IsNullOrEmpty(SelectOptionType.transformationId))
+            {
+                SelectOptionType.transformationId = null;
+                return null;
+            }
+
+            bool searched;
+            IFieldTransformation fieldTransformation = FindTransformation(out searched);
+            // Only an id that is missing from a reachable transformation list is reset to null,
+            // directly on the entity and with no property-changed event. Without such a list the
+            // id cannot be judged and is kept.
+            if (fieldTransformation == null && searched)
+            {
+                Trace.TraceWarning("The transformation id '{0}' of a select option matches no known transformation and is removed.",
+                    SelectOptionType.transformationId);
                 SelectOptionType.transformationId = null;
             }
             return fieldTransformation;
@@ -201,30 +215,26 @@
 
         public void SetSelectOption(string soText)
         {
-            try
-            {
-                // Enum.Parse matches member names case-sensitively. An unknown name or null
-                // throws, and the catch falls back to EQ without raising the model-added event;
-                // for example, "eq" lands in the fallback.
-                this.OptionField = (SelectOptionOptionType)System.Enum.Parse(typeof(SelectOptionOptionType), soText);
-                 RaiseModelAddedEvent(this);
-            }
-            catch (Exception)
-            {
-                this.OptionField = SelectOptionOptionType.EQ;
+            // Member names are matched case-sensitively, so "eq" is rejected. A rejected text sets
+            // EQ without raising the model-added event. Exceptions from listeners are not caught.
+            SelectOptionOptionType option;
+            bool accepted = TryParseMember(soText, SelectOptionOptionType.EQ, out option);
+            this.OptionField = option;
+            if (accepted)
+            {
+                RaiseModelAddedEvent(this);
             }
         }
 
         public void SetSelectOptionSign(string soSignText)
         {
-            try
-            {
-                this.SignField = (SelectOptionSignType)System.Enum.Parse(typeof(SelectOptionSignType), soSignText);
+            // Same as SetSelectOption, with I as the fallback.
+            SelectOptionSignType sign;
+            bool accepted = TryParseMember(soSignText, SelectOptionSignType.I, out sign);
+            this.SignField = sign;
+            if (accepted)
+            {
                 RaiseModelAddedEvent(this);
-            }
-            catch (Exception)
-            {
-                this.SignField = SelectOptionSignType.I;
             }
         }
 
@@ -243,5 +253,38 @@
             RaiseModelAddedEvent(this);
         }
 
+        /// <summary>
+        /// Reads a text as a member of the given enum. A text that stands for no member is
+        /// reported as a trace warning, yields the fallback and returns false.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, TEnum fallback, out TEnum member) where TEnum : struct
+        {
+            string reason;
+            try
+            {
+                member = (TEnum)System.Enum.Parse(typeof(TEnum), text);
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (System.Enum.IsDefined(typeof(TEnum), member))
+                {
+                    return true;
+                }
+                reason = "the value belongs to no member";
+            }
+            catch (ArgumentException)
+            {
+                // Null ends up here as well, as an ArgumentNullException.
+                reason = string.IsNullOrEmpty(text) ? "no text was given" : "no member has this name";
+            }
+            catch (OverflowException)
+            {
+                reason = "the number is out of range";
+            }
+
+            member = fallback;
+            Trace.TraceWarning("The text '{0}' is not a valid {1}: {2}. {3} is used instead. Valid names: {4}.",
+                text, typeof(TEnum).Name, reason, fallback, string.Join(", ", System.Enum.GetNames(typeof(TEnum))));
+            return false;
+        }
+
     }
 }
